The query methods on BusinessLogic mix the two kinds of dates together. Every "birthdays" list also holds anniversaries, and there is no way to ask for only one kind. A caller can filter the result afterwards, except when the list has been capped with a maximum record count. By then the trim has already removed entries that matter. For example, a cap of one can return a birthday when the caller wanted the nearest anniversary. Callers should be able to ask each query for birthdays only or anniversaries only. The cap should count only the requested kind, and the existing calls must behave exactly as they do now.

Today the constructor fills `m_ContactList` with up to two `AnniversaryItem`s per contact: one marked `AnniversaryItemType.Anniversary` and one marked `AnniversaryItemType.Birthday`. Every query method then reads straight from `m_ContactList`. `GetAllBirthdays` orders by month, day, last name and first name. `GetAllBirthdaysSortedRelativeToToday` orders by `NumDaysUntilDate`. The two `GetBirthdaysForNextXDaysSortedRelativeToToday` overloads keep items with `NumDaysUntilDate <= Days` and order them by `NumDaysUntilDate`. The second of these then removes items from the end until `list.Count` is no more than `MaxRecords`. None of these methods looks at `ItemType`, so the kind of date cannot be chosen.

For the uncapped lists a caller could live with that and filter the returned list. The capped overload is where filtering afterwards gives a wrong answer. Take Tess, whose birthday is in 1 day, and Sam, whose anniversary and birthday are both in 3 days. `GetBirthdaysForNextXDaysSortedRelativeToToday(7, 1)` returns only Tess's birthday today. A caller who wants the nearest anniversary filters that list and gets nothing, even though Sam's anniversary is inside the window. The filter has to run before the trim, and only this class can arrange that.

I want a new overload of each query that takes an `AnniversaryItemType` and returns only that kind. The existing parameterless and int-only overloads should keep their results exactly. I considered adding a nullable type parameter to the existing signatures. That would change signatures that the form and the tests call today, so plain overloads are safer. Each public overload stays a one-line entry point.

To avoid writing each ordering twice, I move the bodies into private static helpers that take an `IEnumerable<AnniversaryItem>`. `OrderByCalendar` keeps the month/day/last/first ordering. `OrderByNearest` keeps the plain `NumDaysUntilDate` ordering. `OrderByNearestWithinDays` keeps the inclusive `Days` window and the ordering. `TrimToMaxRecords` keeps the remove-from-the-end loop unchanged. The old overloads pass `m_ContactList` to these helpers. The new overloads pass the result of a small private `ItemsOfType`, which is `m_ContactList.Where(item => item.ItemType.Equals(ItemType))`. Using `Equals` on `ItemType` matches how `UpdateHomeScreen` already compares types.

`Where` keeps source order and `OrderBy` is stable. So same-day ties still come out in contact order, and the existing comment about stability stays true. I reword it slightly: the anniversary comes ahead of the birthday for the same contact only when both kinds are in the input. The "Days is inclusive" comment moves with its `Where` into the helper and still holds. The comment in `TrimToMaxRecords` says the list is already nearest-first. That stays true because both capped overloads hand it the output of `OrderByNearestWithinDays`.

Going back to the example, `GetBirthdaysForNextXDaysSortedRelativeToToday(7)` still gives Tess Birthday, Sam Anniversary, Sam Birthday. `GetBirthdaysForNextXDaysSortedRelativeToToday(7, AnniversaryItemType.Birthday)` gives Tess Birthday, Sam Birthday. `GetBirthdaysForNextXDaysSortedRelativeToToday(7, 1, AnniversaryItemType.Anniversary)` gives Sam Anniversary. That is the entry the capped, unfiltered call drops. With `AnniversaryItemType.Birthday` and a cap of 1 the result is Tess Birthday, the same as the unfiltered call.

Overload resolution needs a careful check, because `(int Days, int MaxRecords)` and the new `(int Days, AnniversaryItemType ItemType)` both take two arguments. An int variable or a non-zero literal cannot convert to an enum, so `(30, 2)` and `UpdateHomeScreen`'s `(DaysToShow, Constants.MAX_PLUGIN_PAGES)` bind only to the int overload. A literal 0 is also convertible to an enum type. Even so, the identity conversion to `int` is better, so `(7, 0)` still picks the `MaxRecords` overload and returns an empty list as it does now. The same reasoning keeps the single-argument calls on their current overloads.

`UpdateHomeScreen` keeps calling the two-int overload. The home screen still shows both kinds and its captions do not change. I leave it alone because making it selective would need a setting to persist the choice. That belongs with the registry code, not this query change. The constructor, the snapshot semantics and the rule that `MaxRecords` must not be negative are also unchanged. A negative `MaxRecords` would still loop on an empty list's `RemoveAt(-1)` and throw, as before.

If there are no items of the requested type, the filtered overloads return an empty list rather than null. That matches what the unfiltered methods return for an empty contact store. The helpers are static and touch only their argument. Besides the old overloads, only `ItemsOfType` reads the instance field, which keeps the filtered and unfiltered paths plainly equivalent apart from the source.

A test should pin down that the new capped overload applies the filter before the trim. Using the Tess/Sam data above, `(30, 1, Anniversary)` should yield "Sam Anniversary", while `(30, 2)` still yields "Tess Birthday,Sam Anniversary" as the existing test expects. Further checks: `GetAllBirthdays(AnniversaryItemType.Birthday)` keeps the month/day/name order, and the filtered relative-to-today lists contain no item of the other type.

@@ -98,8 +98,23 @@
         /// <returns>List of AnniversaryItems</returns>
         public List<AnniversaryItem> GetAllBirthdays()
         {
+            return OrderByCalendar(m_ContactList);
+        }
+
+        /// <summary>
+        /// Get only the birthdays, or only the anniversaries, stored in the Pocket Outlook contacts database.
+        /// </summary>
+        /// <param name="ItemType">Which kind of date to return</param>
+        /// <returns>List of AnniversaryItems of the given type</returns>
+        public List<AnniversaryItem> GetAllBirthdays(AnniversaryItemType ItemType)
+        {
+            return OrderByCalendar(ItemsOfType(ItemType));
+        }
+
+        private static List<AnniversaryItem> OrderByCalendar(IEnumerable<AnniversaryItem> Items)
+        {
             // Order by date and then last and first names.
-            List<AnniversaryItem> list = m_ContactList.
+            List<AnniversaryItem> list = Items.
                 OrderBy(item => item.Date.Month).
                 ThenBy(item => item.Date.Day).
                 ThenBy(item => item.LastName).
@@ -115,9 +130,24 @@
         /// <returns>List of AnniversaryItems sorted by ascending relativeness to today</returns>
         public List<AnniversaryItem> GetAllBirthdaysSortedRelativeToToday()
         {
+            return OrderByNearest(m_ContactList);
+        }
+
+        /// <summary>
+        /// Get only the birthdays, or only the anniversaries, sorted by ascending relativeness to today.
+        /// </summary>
+        /// <param name="ItemType">Which kind of date to return</param>
+        /// <returns>List of AnniversaryItems of the given type sorted by ascending relativeness to today</returns>
+        public List<AnniversaryItem> GetAllBirthdaysSortedRelativeToToday(AnniversaryItemType ItemType)
+        {
+            return OrderByNearest(ItemsOfType(ItemType));
+        }
+
+        private static List<AnniversaryItem> OrderByNearest(IEnumerable<AnniversaryItem> Items)
+        {
             // OrderBy is stable, so items on the same day keep contact order, with the anniversary
-            // ahead of the birthday for the same contact.
-            List<AnniversaryItem> list = m_ContactList.
+            // ahead of the birthday for the same contact when both kinds are present.
+            List<AnniversaryItem> list = Items.
                 OrderBy(item => item.NumDaysUntilDate).
                 ToList();
 
@@ -131,9 +161,25 @@
         /// <returns>List of AnniversaryItems sorted by ascending relativeness to today</returns>
         public List<AnniversaryItem> GetBirthdaysForNextXDaysSortedRelativeToToday(int Days)
         {
+            return OrderByNearestWithinDays(m_ContactList, Days);
+        }
+
+        /// <summary>
+        /// Get only the birthdays, or only the anniversaries, coming up in the next X number of days sorted by ascending relativeness to today.
+        /// </summary>
+        /// <param name="Days">Number of days to look ahead from today</param>
+        /// <param name="ItemType">Which kind of date to return</param>
+        /// <returns>List of AnniversaryItems of the given type sorted by ascending relativeness to today</returns>
+        public List<AnniversaryItem> GetBirthdaysForNextXDaysSortedRelativeToToday(int Days, AnniversaryItemType ItemType)
+        {
+            return OrderByNearestWithinDays(ItemsOfType(ItemType), Days);
+        }
+
+        private static List<AnniversaryItem> OrderByNearestWithinDays(IEnumerable<AnniversaryItem> Items, int Days)
+        {
             // Days is inclusive: 0 keeps only today's dates, 7 keeps today through seven days
             // ahead.
-            List<AnniversaryItem> list = m_ContactList.
+            List<AnniversaryItem> list = Items.
                 Where(item => item.NumDaysUntilDate <= Days).
                 OrderBy(item => item.NumDaysUntilDate).
                 ToList();
@@ -149,10 +195,24 @@
         /// <returns>List of AnniversaryItems sorted by ascending relativeness to today</returns>
         public List<AnniversaryItem> GetBirthdaysForNextXDaysSortedRelativeToToday(int Days, int MaxRecords)
         {
-            List<AnniversaryItem> list = m_ContactList.
-                Where(item => item.NumDaysUntilDate <= Days).
-                OrderBy(item => item.NumDaysUntilDate).
-                ToList();
+            return TrimToMaxRecords(OrderByNearestWithinDays(m_ContactList, Days), MaxRecords);
+        }
+
+        /// <summary>
+        /// Get only the birthdays, or only the anniversaries, coming up in the next X number of days sorted by ascending relativeness to today, limited to the first Max records of that type.
+        /// </summary>
+        /// <param name="Days">Number of days to look ahead from today</param>
+        /// <param name="MaxRecords">Limits list to the number of records specified</param>
+        /// <param name="ItemType">Which kind of date to return</param>
+        /// <returns>List of AnniversaryItems of the given type sorted by ascending relativeness to today</returns>
+        public List<AnniversaryItem> GetBirthdaysForNextXDaysSortedRelativeToToday(int Days, int MaxRecords, AnniversaryItemType ItemType)
+        {
+            // Filter before trimming so the limit counts only items of the requested type.
+            return TrimToMaxRecords(OrderByNearestWithinDays(ItemsOfType(ItemType), Days), MaxRecords);
+        }
+
+        private static List<AnniversaryItem> TrimToMaxRecords(List<AnniversaryItem> list, int MaxRecords)
+        {
 
             // The list is already nearest-first, so trimming from the end keeps the MaxRecords
             // closest dates. MaxRecords must not be negative.
@@ -165,6 +225,14 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Keeps only the items of the given type, in contact order.
+        /// </summary>
+        private IEnumerable<AnniversaryItem> ItemsOfType(AnniversaryItemType ItemType)
+        {
+            return m_ContactList.Where(item => item.ItemType.Equals(ItemType));
         }
 
         /// <summary>
